A flowsheet property column is judged on one observation only. If the property is blank there, the column is collapsed even when other entries in FlowsheetCols hold values, so recorded data vanishes from view. The same happens when the default converter finds no observation, though a substitute converter in that position gets every row checked. The column should collapse only when no row has text for the property, whichever converter is in use. Empty entries in the list should be passed over. A null read on the chosen observation should still leave the column visible.

The question Convert answers is whether a whole column deserves space, but the present code answers it from a single observation. It asks Converter for one, reads the named property from it, and collapses the column if the text trims to nothing. Nothing in that last step looks at the rest of Cols. A blank value in the one chosen observation therefore hides every other value recorded for the same property.

The second half of the problem sits in the branch for a missing observation. If firstObservation is null and Converter is of some type other than CollectionToLastObservableObject, the code calls CollectionHasProperty and lets the rows decide. If it is null and Converter is the default, the column is collapsed outright. The type of the converter has no bearing on whether the rows contain anything, so identical data can give opposite answers depending on how the converter happens to be configured.

Take a list of three entries whose "Units" property reads "mmHg", "mmHg" and "  ", with the default converter, which judging by its name probably picks the last. Today readValue is "  ", Trim leaves an empty string, and the result is Collapsed, although two entries have units to show. With the change, the blank pick is not treated as a verdict: the rows are scanned, the first one yields "mmHg", and the result is Visible.

For the other path, suppose the default converter returns null while the list holds an entry reading "mmHg". Today the else-if branch returns Collapsed without looking at the list. Under the new lines the null pick goes straight to the row scan, which finds "mmHg" and returns Visible. If every entry is blank, or the list is empty, the scan finds nothing and the column is still Collapsed, which is the right outcome in both versions.

I considered dropping the chosen observation altogether and always scanning. That is simpler, but it changes a rule the code states on purpose: a null read on the chosen observation counts as present and keeps the column visible. CollectionHasProperty treats null as nothing found, so a pure scan would collapse columns that show today. Keeping the pick as the first test preserves that rule, and it also means a filled-in pick answers the question without touching the other rows.

Another option is to leave the default behaviour alone and expect callers to supply a substitute converter when they want the rows checked. That does not work even now, because the scan only happens when the substitute returns null. A substitute that returns an observation with a blank property still collapses the column. The fix belongs after the read as well as in the null branch, and then the comparison against the default converter's type has no purpose left.

Both places now need the same ending, so I put it in a small VisibilityFromRows method that turns the result of CollectionHasProperty into Visible or Collapsed. I also want one definition of a filled-in value. At present Convert and the scan each spell out the trim-and-compare test for themselves, and since the scan now overrules the first test, the two must not drift apart. HasText carries it for both: null, empty and whitespace-only text are blank, and anything else is text.

Scanning in the default case brings in one input that matters more than before. If the last entry of the list is itself null, the default converter probably returns null, and today that ends in Collapsed before any row is read. Now the loop would hand that null entry to ReflectionsHelpers.GetReflectionsObject, and I do not want the result to rest on how that helper treats null. The loop therefore passes over null entries. An entry that does not exist cannot contribute text, so skipping it gives the answer the scan is meant to give.

The null read leaves an asymmetry that I am keeping deliberately. If the chosen observation reads null, the column is Visible at once, even if every row would also read null. If the chosen observation is blank and the remaining rows read null, the column collapses. The first rule covers a property the observation lacks and is existing behaviour, while the second follows from the scan looking for actual text. Changing the meaning of null would be a separate decision with its own effect on the display.

The visible effect is that some columns that are hidden today will appear, which is the intention. It is still worth checking that the bindings using this converter want the whole list considered, and that the entries of FlowsheetCols expose the same properties as the observation the converter returns. The second point is already assumed by the existing scan, which reads the same PropertyName from each entry. The extra cost is one reflective read per row until the first text is found, and only when the pick is blank or missing.

Tests should pin the cases where the two versions differ: a blank pick with text in another row gives Visible, under both the default and a substitute converter, and a null pick under the default converter with text in a row gives Visible. Alongside those, an all-blank list and an empty list should give Collapsed, a null read on the pick should stay Visible, and a list with a null entry ahead of a filled one should give Visible without throwing. The comments describing the old rule, at the top and on the Converter property, need to say the same thing as the code.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a flowsheet property column is shown. The bound value must expose an IList named
  * FlowsheetCols. The property named by the converter parameter is read by reflection from the
- * observation that Converter picks, which defaults to CollectionToLastObservableObject. A blank
- * property value collapses the column, while missing inputs or a null read keep it visible. When a
- * substitute Converter finds no observation, every row in FlowsheetCols is scanned instead.
+ * observation that Converter picks, which defaults to CollectionToLastObservableObject. Text there
+ * shows the column, and missing inputs or a null read also keep it visible. When the picked
+ * observation is blank, or none is found, every row in FlowsheetCols is scanned, and the column
+ * collapses only if no row has text for the property.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,9 @@
     public class FlowsheetPropertyPresentToVisibleConverter : IValueConverter
     {
         /// <summary>
-        /// Filled lazily with CollectionToLastObservableObject on the first Convert if left null,
-        /// and kept for later calls.
+        /// Picks the observation that is tried before the rows are scanned. Filled lazily with
+        /// CollectionToLastObservableObject on the first Convert if left null, and kept for later
+        /// calls.
         /// </summary>
         public IValueConverter Converter { get; set; }
 
@@ -42,19 +44,9 @@
                 Converter = new CollectionToLastObservableObject();
 
             object firstObservation = Converter.Convert(value, typeof(Object), "DefaultFlowsheet", cul);
-            // The row scan runs only for a substitute converter; if the default converter finds
-            // nothing, the column is hidden outright.
-            if (firstObservation == null && Converter.GetType() != typeof(CollectionToLastObservableObject))
-            {
-                if (CollectionHasProperty(Cols, PropertyName))
-                    return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
-            }
-            else if (firstObservation == null)
-            {
-                return Visibility.Collapsed;
-            }
+            // With no observation to judge by, the rows decide, whichever converter is in use.
+            if (firstObservation == null)
+                return VisibilityFromRows(Cols, PropertyName);
 
             object readValue = ReflectionsHelpers.GetReflectionsObject(firstObservation, PropertyName);
             // A null read, as for a property the observation lacks, counts as present rather than
@@ -62,11 +54,12 @@
             if (readValue == null)
                 return Visibility.Visible;
 
-            // Whitespace-only text, e.g. "  ", trims to empty and collapses the column.
-            if (String.IsNullOrEmpty(readValue.ToString().Trim()))
-                return Visibility.Collapsed;
+            if (HasText(readValue))
+                return Visibility.Visible;
 
-            return Visibility.Visible;
+            // A blank value here, e.g. "  ", says nothing about the other rows, so they are
+            // scanned before the column is hidden.
+            return VisibilityFromRows(Cols, PropertyName);
         }
 
 
@@ -78,8 +71,28 @@
         #endregion
 
         /// <summary>
-        /// Returns true at the first row whose property text is non-blank; an empty list gives
-        /// false.
+        /// Visible if any row has text for the property, otherwise Collapsed.
+        /// </summary>
+        private Visibility VisibilityFromRows(IList Cols, string PropertyName)
+        {
+            if (CollectionHasProperty(Cols, PropertyName))
+                return Visibility.Visible;
+
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The one test for a filled-in value: null, empty and whitespace-only text all count as
+        /// blank.
+        /// </summary>
+        private static bool HasText(object readValue)
+        {
+            return readValue != null && !String.IsNullOrEmpty(readValue.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Returns true at the first row whose property text is non-blank. Null rows are passed
+        /// over, and an empty list gives false.
         /// </summary>
         private bool CollectionHasProperty(IList Cols, string PropertyName)
         {
@@ -88,8 +101,12 @@
 
             foreach (object observation in Cols)
             {
+                // A null row has no property to read.
+                if (observation == null)
+                    continue;
+
                 object readValue = ReflectionsHelpers.GetReflectionsObject(observation, PropertyName);
-                if (readValue != null && !String.IsNullOrEmpty(readValue.ToString().Trim()))
+                if (HasText(readValue))
                 {
                     //We found a property in this row.
                     return true;
